The sensitivity procedure gives the operator little help when its settings or results are bad. Swapped high and low levels, a mid level outside them, a negative minimum swing, or a minimum above the starting swing are all accepted, and the sweep runs anyway. The calibration error does not say which levels are missing. A sweep stopped by a failed step does not say so, and when nothing passes, the table shows 1000 with no explanation. Impossible settings should stop the run with a clear reason, and these messages should tell the operator what happened.

The trouble here is less that the procedure crashes than that it carries on. Init copies the high and low levels into m_testedHigh and m_testedLow and goes straight into base.Init, with no check that the configured levels form a usable three-level signal. The comment above that copy says the baseline check drives the configured levels, so a nonsensical setting reaches the generator before anything has a chance to object.

Take the two outer levels swapped: V_IHHS at 0.175 and V_ILHS at 0.325. The starting swing is computed as 2 * (high - low), which gives -0.3. Outside compliance mode that becomes the start of the range, with the default minimum of 0.07 as its end. The operator gets a sweep through inverted levels and probably a failed device, when the only thing wrong is two numbers in the wrong boxes.

With the new check, the same input never reaches base.Init. ValidateConfiguredLevels compares high and low first, logs that V_IHHS must be above V_ILHS together with both configured values, and Init returns false. Equal levels are refused as well, because a swing of zero is no starting point for a sensitivity sweep. The default levels of 0.325, 0.25 and 0.175 satisfy every comparison, so an unchanged configuration goes on exactly as before.

The mid level needs its own check. It has to lie strictly between the other two, otherwise the three levels are no longer distinct or no longer in order. I test it only after high and low are known to be in order: when they are swapped, no mid level could qualify, and a second complaint about V_MID would point the operator at a setting that may be perfectly good.

There is a narrower case I leave alone on purpose. The tested high and low close in on the common mode as the swing shrinks, so an off-centre mid level can be fine at the start and fall outside the pair near the end. Somebody may be measuring that deliberately, and refusing it would take away runs that work today. The check therefore judges only the configured levels, not every point of the sweep.

The minimum swing is a separate question. Outside compliance mode, the range runs from the rounded starting swing to the rounded m_MinValue, and the two are compared only for equality. If the minimum is set to 0.4 with the default levels, the range starts at 0.3 and ends at 0.4, so the sweep heads upward and never looks below its own starting point. The result says nothing useful about a minimum threshold.

Under the new lines 0.4 is refused with a message that gives both the minimum and the starting swing, and explains where the starting swing comes from. A negative minimum is refused too, since it takes the swing through zero and reverses the two outer levels. Zero itself stays allowed: it is a reasonable way of asking the sweep to run until the device gives up. A minimum equal to the starting swing also stays allowed, because the range code handles equal ends explicitly.

I put that second check right where Start and End have just been set, rather than beside the level check at the top of Init. There it compares the rounded values that will really be used, so a sub-millivolt difference cannot be judged one way by the check and another way by the range. It also stays out of compliance mode, where the limits of the specification are meant to decide the range. The price is that base.Init runs first, which I accept, because the levels it drives have been checked by then.

Silently correcting the settings would be the other option: swap high and low, or clamp the minimum. I don't like that for a measurement procedure. The operator would get a table for a configuration nobody entered, and a report that disagrees with the properties. Stopping with a critical log and returning false is also what Init already does for missing calibration, so whatever reacts to that should react to these cases in the same way.

The calibration message has a simpler fault. Init holds a list called uncalibrated, tests only its count, and then tells the operator that some calibration is missing. The entries are probably the names of the levels concerned, so joining them into the message costs nothing and says what to go and calibrate. The opening words and the closing advice stay as they are, in case someone searches logs for them.

The value 1000 given to m_MinPassed is a marker for nothing having passed, but it is written to the results table like any other voltage. If the device fails at the first swing, the Min Passed column reads 1000 and nobody is told why. I give the marker a name, NoPassedSwing, and have AddResults log a critical message naming the channel, the last swing tested and the column holding the placeholder. The table entry itself stays, since saved results may depend on a number being there, and the verdict logic is untouched.

When a step fails in range mode, NextStep simply returns false. The step message then probably still announces the swing as being tested, which reads as if the run were in progress or had been cut off. The new text says the sweep stopped at that swing because the step did not pass, and adds the lowest swing that passed, or states that none did. With a failure at 0.3 as the very first point, it takes the second form. The return value stays false, so the flow is the same.

Two assumptions about code elsewhere deserve a check. Logging before base.Init should work, as Log probably depends only on the procedure object, but it is worth confirming once. I also rely on m_MinPassed being brought up to date before NextStep is called, which seems to be the base's job. If it lags, only the wording of the stop message suffers. The product creates this procedure with an ID and Channel_0, and the constructor does not change, so that call is unaffected.

Tests should pin down the boundaries: default settings initialise; equal or swapped outer levels return false before base.Init has driven anything; a mid level equal to either outer level is refused. Outside compliance mode, a minimum of zero or of exactly the starting swing is accepted, while 0.4 against a 0.3 start and any value that rounds below zero are refused. A run that fails at its first point should keep 1000 in the table, log the explanation and still fail, and a run with at least one pass should not log it.

@@ -41,6 +41,12 @@
         private double m_testedHigh;
         private double m_testedLow;
 
+        /// <summary>
+        /// Start value of m_MinPassed. It is far above any swing that can be driven and means that
+        /// no swing has passed yet.
+        /// </summary>
+        private const double NoPassedSwing = 1000;
+
         #region public functions
         public HsVidthSensitivityProcedure(int procedureID, CPhyChannelE testedChannel)
             : base(procedureID, testedChannel, "V_IDTH/V_IDTL")
@@ -94,6 +100,12 @@
             m_testedHigh = m_HighLevel.Value;
             m_testedLow = m_LowLevel.Value;
 
+            // Unusable levels are refused here, before the baseline check can drive them.
+            if (!ValidateConfiguredLevels())
+            {
+                return false;
+            }
+
             if (!base.Init())
             {
                 return false;
@@ -104,11 +116,12 @@
             // A level not calibrated for this channel aborts Init with a critical log.
             if (uncalibrated.Count > 0)
             {
-                Log(VFLogSeverityTypeE.Critical, "Missing levels calibration. Please run the levels calibrations first.");
-                return false;
-            }
-
-            m_MinPassed = 1000;
+                Log(VFLogSeverityTypeE.Critical, "Missing levels calibration: {0}. Please run the levels calibrations first.",
+                    string.Join(", ", uncalibrated));
+                return false;
+            }
+
+            m_MinPassed = NoPassedSwing;
             // With the defaults the starting swing is 2 * (0.325 - 0.175) = 0.3 V and the common
             // mode is (0.325 + 0.175) / 2 = 0.25 V.
             m_MeasValue.Value = 2 * (m_HighLevel.Value - m_LowLevel.Value);
@@ -165,6 +178,11 @@
                 m_TestRange.Start = Math.Round(m_MeasValue.Value, 3);
                 m_TestRange.End = Math.Round(m_MinValue.Value, 3);
 
+                if (!ValidateSweepRange())
+                {
+                    return false;
+                }
+
                 if (m_TestRange.Start == m_TestRange.End)
                 {
                     m_TestRange.NumberOfSteps = 1;
@@ -203,6 +221,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that the configured levels form a three-level signal: V_ILHS below V_MID below
+        /// V_IHHS. Logs the first problem as critical and returns false if they do not.
+        /// </summary>
+        private bool ValidateConfiguredLevels()
+        {
+            if (m_HighLevel.Value <= m_LowLevel.Value)
+            {
+                Log(VFLogSeverityTypeE.Critical,
+                    $"V_IHHS ({m_HighLevel.ToFormattedNumberString()}) must be above V_ILHS ({m_LowLevel.ToFormattedNumberString()}). Please correct the levels.");
+                return false;
+            }
+
+            // Checked second, because no mid level fits between swapped high and low levels.
+            if (m_MidLevel.Value <= m_LowLevel.Value || m_MidLevel.Value >= m_HighLevel.Value)
+            {
+                Log(VFLogSeverityTypeE.Critical,
+                    $"V_MID ({m_MidLevel.ToFormattedNumberString()}) must be between V_ILHS ({m_LowLevel.ToFormattedNumberString()}) and V_IHHS ({m_HighLevel.ToFormattedNumberString()}). Please correct the levels.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the sweep range built from the configured swing and the minimum to test. The
+        /// sweep has to run downward and must not reverse the levels; equal ends and an end at
+        /// zero are allowed. Logs a problem as critical and returns false.
+        /// </summary>
+        private bool ValidateSweepRange()
+        {
+            // A negative swing would drive the high level below the low level.
+            if (m_TestRange.End < 0)
+            {
+                Log(VFLogSeverityTypeE.Critical,
+                    $"Minimum Tested Vppd ({m_MinValue.ToFormattedNumberString()}) must not be negative.");
+                return false;
+            }
+
+            if (m_TestRange.Start < m_TestRange.End)
+            {
+                Log(VFLogSeverityTypeE.Critical,
+                    $"Minimum Tested Vppd ({m_MinValue.ToFormattedNumberString()}) must not be above the starting swing ({m_MeasValue.ToFormattedNumberString()}), which is twice the difference between V_IHHS and V_ILHS.");
+                return false;
+            }
+
+            return true;
+        }
+
         protected override bool Step(VFSequenceStepInfo sequenceStepInfo)
         {
             // A failed base step is passed on before the message is refreshed.
@@ -276,6 +343,13 @@
                 AddEntry(m_TableName, $"Min Passed {m_ParameterName}", m_MinPassed);
                 AddEntry(m_TableName, $"Min Tested {m_ParameterName}", m_MinTested);
                 AddEntry(m_TableName, $"Min Spec {m_ParameterName}", 2 * lowerMinSpec);
+
+                // The table then holds the start value of m_MinPassed, which is no measurement.
+                if (m_MinPassed >= NoPassedSwing)
+                {
+                    Log(VFLogSeverityTypeE.Critical,
+                        $"No swing passed on {ChannelName}, the last one tested was V_OD = {m_MeasValue.ToFormattedNumberString()}. The value in column \"Min Passed {m_ParameterName}\" is only a placeholder.");
+                }
             }
 
             // The verdict can only be turned to fail here, never to pass. For the minimum, the
@@ -381,7 +455,15 @@
             }
             else
             {
-                // test failed, stop the test
+                // test failed, stop the test and tell the operator where and why it ended
+                string passedInfo = "no swing passed before";
+                if (m_MinPassed < NoPassedSwing)
+                {
+                    passedInfo = $"lowest passed V_OD = {Math.Round(m_MinPassed, 3)} V";
+                }
+
+                StepMessage = $"Stopped at V_OD = {m_MeasValue.ToFormattedNumberString()}, V_CM = {m_HsOffset.ToFormattedNumberString()}: step not passed, {passedInfo}";
+
                 return false;
             }
         }
